A task description built from per-objective progress goes wrong when the current progress does not mention every objective. The missing one is dropped, later values slide into its placeholders, and the nation name can appear where an objective belongs. Every objective in the totals should keep its place, showing a count of 0 when nothing is reported for it. A total entry with no target should be passed over and never raise an error. Screens should also be able to get a row's objectives individually, with name, count, target and whether each is reached, instead of parsing the raw strings themselves.

TaskFormatData turns two strings into the arguments for a description template. Both hold entries joined by a semicolon, each a name and a number separated by a comma. The method collects the current entries in a list, walks the totals, and for each total whose name it finds in that list it writes three slots: display name, current count, target. The nation name goes into whatever slot comes next.

The trouble is that the write position moves only on a match. A total entry with no current counterpart writes nothing and reserves nothing, so everything after it moves up by three. A template has fixed placeholder numbers and cannot know this has happened. The existing comment even describes the effect: with only the first of two objectives matched, the nation sits at index 3 and the last three slots stay null.

Take current "a,3" and total "a,5;b,2", with a template that uses {0} to {2} for the first objective, {3} to {5} for the second and {6} for the nation. The present lines produce name(a), "3", "5", nation, null, null, null. The player reads the nation where the second objective should be named, followed by empty counts, and {6} is blank. With the new lines the array is name(a), "3", "5", name(b), "0", "2", nation, which is what the template expects.

The opposite gap is worse. With current "b,1" and the same total, the present code puts name(b), "1", "2" in the first three slots, so b's progress appears as the first objective and a vanishes. Under the new lines the first three slots are name(a), "0", "5" and the next three are name(b), "1", "2". The totals alone decide which objectives exist and in what order; the current string only supplies counts.

I choose "0" for an unreported objective because an objective nobody has advanced is the natural reading of a missing entry, and it completes the count/target pair on screen. Leaving the slot null would also hold the position, but it would render as a blank before the target. Whether the server ever omits an entry for some other reason still has to be checked, though in that case the present output is wrong as well.

There is a second weakness in the same loop. A total entry such as "a" with no comma splits into one part, and if the current string does have "a,3" the code reads totalArr[1] and throws an index error. The call to TaskFormatData stands before the try block in the format type 1 branch, so that try does not cover it. Skipping total entries with fewer than two parts removes the failure at its source, which I prefer to widening the try and hiding it.

Skipping is also needed to keep good input working. A total of "a,5;" splits into two entries, the second empty. If I reserved three slots for every raw entry, the nation would move from index 3 to index 6 and a template that works today would break. Passing over the empty entry keeps the nation at index 3. The price is that a targetless entry in the middle of a list does not hold a place either, which I accept because it carries no pair to display.

The array length needs care for the same reason. The present code allocates three slots per raw total entry plus one, so "a,5;" gets seven slots, and a plain "5" gets four with the nation at index 0. If I sized the array from the accepted objectives, a template referring to a later index would make string.Format throw where it now fills in empty text. I therefore keep the length tied to the raw entries and only fill what the accepted objectives need.

Fixing the slots alone would leave the pairing of counts and targets locked inside a private method that yields only formatter arguments. I know of one caller, in TaskEffectContainer, that passes totalProgress and curProgress to an integer parser with a default of 0. That suits plain numbers but probably cannot make sense of the name and count form. So I put the pairing into a public query, GetTaskObjectives, and let TaskFormatData consume it. The sentence and any list a screen draws then follow one set of rules.

For the returned entry I extend TaskFomat instead of introducing another type beside it. It already holds a name and a num, and the target is the one value missing. It has to become public because a public method returns it, and that takes nothing away from code that already uses it. I keep the two-argument constructor, forwarding with an empty target, in case something else in the program builds one. The name field stays the raw name; translation through TextManager.GetNameString remains in the formatting step.

The entry also answers whether its objective is reached. Count and target are text, so the comparison has to parse them: as strings, "10" sorts before "9". I use int.TryParse on both and require both to succeed, so "3" against "5" is false, "5" against "5" is true, and anything that is not a whole number is simply not reached. That suits an indicator on a screen, where throwing over one odd value would be out of proportion. It says nothing about the task's status, which the server sends separately.

The lookup of a current count keeps today's rules. Only current entries that split into exactly two parts are considered, and the first one with the matching name wins, so duplicates resolve as they do now. Total entries with more than two parts still use their second part. Once the lookup works directly on the split strings, the shared scratch list ls has no purpose. Dropping it also means a list handed to a caller is its own object and is not overwritten by the next description.

Because TaskFormatData is private, I can pass it the whole row in place of three separate values, and the single call in the format type 1 branch changes with it. A null progress string still fails on Split as it does at present; I leave that alone, since an empty string is the ordinary form of no progress and already works. The comments need attention too: the example in TaskFormatData describes the sliding behaviour and would become false, and the two progress fields deserve a word about the forms they can take.

Tests should pin the array for full progress, for a missing first objective and for a missing last one, since the two gaps fail differently today. They should cover an empty current string, which gives "0" for every objective, and a trailing semicolon in the totals, where the nation must stay at index 3 of seven slots. A total entry "a" together with current "a,3" should raise nothing and yield no objective. For the query itself I would check order, raw names and the reached flag below, at and above the target, plus one non-numeric count.

@@ -4,7 +4,8 @@
  * ReadItemData and forward each change through SendCallFunc. They also register or remove CheckPos
  * entries as tasks start or finish. A single callback set by RegistTaskFinish fires when an update
  * turns a running task finished. Query helpers filter rows by task id, criteria type or task type,
- * and GetTaskFormatString fills a task's description with its progress values.
+ * GetTaskObjectives splits a row's progress into one entry per objective, and GetTaskFormatString
+ * fills a task's description with its progress values.
  */
 using System.Collections.Generic;
 using System;
@@ -16,10 +17,6 @@
     /// </summary>
     public const int guideEndTaskId = 107009;
 
-    /// <summary>
-    /// Scratch list of name/count pairs, cleared at the start of each TaskFormatData call.
-    /// </summary>
-    private List<TaskFomat> ls = new List<TaskFomat>();
     /// <summary>
     /// Holds only one subscriber; registering again replaces the previous one.
     /// </summary>
@@ -114,6 +111,48 @@
         }
 
         return tasks;
+    }
+
+    /// <summary>
+    /// Splits "name,count" progress into one entry per objective, in the order of totalProgress.
+    /// The list is empty when totalProgress is a plain value.
+    /// </summary>
+    public List<TaskFomat> GetTaskObjectives(TaskItemData data)
+    {
+        List<TaskFomat> objectives = new List<TaskFomat>();
+        string[] curs = data.curProgress.Split(new char[] { ';' });
+        string[] totals = data.totalProgress.Split(new char[] { ';' });
+
+        for (int i = 0; i < totals.Length; i++)
+        {
+            string[] totalArr = totals[i].Split(new char[] { ',' });
+            // An entry without a target is no objective; a trailing ';' leaves one of these.
+            if (totalArr.Length < 2)
+            {
+                continue;
+            }
+            objectives.Add(new TaskFomat(totalArr[0], FindCurCount(curs, totalArr[0]), totalArr[1]));
+        }
+
+        return objectives;
+    }
+
+    /// <summary>
+    /// Returns the count of the first cur entry with this name, or "0" when there is none.
+    /// </summary>
+    private string FindCurCount(string[] curs, string name)
+    {
+        for (int i = 0; i < curs.Length; i++)
+        {
+            string[] curr = curs[i].Split(new char[] { ',' });
+            // Cur entries that do not split into exactly two parts are ignored.
+            if (curr.Length == 2 && curr[0] == name)
+            {
+                return curr[1];
+            }
+        }
+
+        return "0";
     }
 
     public void RegistTaskFinish(Action<TaskItemData> callFunction)
@@ -284,7 +323,7 @@
         if (formatType == 1)
         {
             result = TaskManager.GetString(taskvo.SimpleDesc.ToString());
-            string[] param = TaskFormatData(data.curProgress, data.totalProgress, data.nation);
+            string[] param = TaskFormatData(data);
             try
             {
                 result = string.Format(result, param);
@@ -317,50 +356,27 @@
     /// <summary>
     /// 处理任务描述格式
     /// </summary>
-    /// <param name="cur"></param>
-    /// <param name="total"></param>
+    /// <param name="data"></param>
     /// <returns>数据改为 string数组</returns>
-    string[] TaskFormatData(string cur, string total, int nation)
-    {
-        // Example: cur "a,3;b,1" and total "a,5;b,2" give seven slots: [name(a), "3", "5",
-        // name(b), "1", "2", nation]. A total entry with no matching cur name fills nothing, so
-        // the nation moves up; if only a matched, it sits at index 3 and the last three slots stay
-        // null.
-        string[] curs = cur.Split(new char[] { ';' });
-        string[] totals = total.Split(new char[] { ';' });
-        ls.Clear();
-
-        for (int a = 0; a < curs.Length; a++)
-        {
-            string temp = curs[a];
-            string[] curr = temp.Split(new char[] { ',' });
-            // Cur entries that do not split into exactly two parts are dropped.
-            if (curr.Length == 2)
-            {
-                ls.Add(new TaskFomat(curr[0], curr[1]));
-            }
-        }
+    string[] TaskFormatData(TaskItemData data)
+    {
+        // Example: cur "a,3" and total "a,5;b,2" give seven slots: [name(a), "3", "5", name(b),
+        // "0", "2", nation]. Each objective keeps its three slots whether or not cur mentions it,
+        // and the nation follows the last objective.
+        List<TaskFomat> objectives = GetTaskObjectives(data);
+        // Sized from the raw entries: a skipped one leaves null slots, which format as empty text
+        // where a shorter array would make string.Format throw.
+        string[] result = new string[data.totalProgress.Split(new char[] { ';' }).Length * 3 + 1];
         int file = 0;
-        string[] result = new string[totals.Length * 3 + 1];
-
-        for (int a = 0; a < totals.Length; a++)
-        {
-            string temp = totals[a];
-            string[] totalArr = temp.Split(new char[] { ',' });
-
-            foreach (TaskFomat fm in ls)
-            {
-                if (totalArr[0] == fm.name)
-                {
-                    result[file++] = TextManager.GetNameString(fm.name);
-                    result[file++] = fm.num;
-                    result[file++] = totalArr[1];
-                    break;
-                }
-            }
-        }
-
-        result[file] = NationData.GetNationName(nation);
+
+        foreach (TaskFomat fm in objectives)
+        {
+            result[file++] = TextManager.GetNameString(fm.name);
+            result[file++] = fm.num;
+            result[file++] = fm.total;
+        }
+
+        result[file] = NationData.GetNationName(data.nation);
 
         return result;
     }
@@ -387,7 +403,13 @@
 {
     public int taskNo;
     public int status;
+    /// <summary>
+    /// A plain value, or "name,count" entries joined by ';' that TaskRecord.GetTaskObjectives reads.
+    /// </summary>
     public string curProgress;
+    /// <summary>
+    /// The targets, in the same form as curProgress.
+    /// </summary>
     public string totalProgress;
     public int isNew;
     public string param;
@@ -444,16 +466,38 @@
 }
 
 /// <summary>
-/// A name/count pair parsed from one curProgress entry in TaskRecord.TaskFormatData.
+/// One objective of a task, built by TaskRecord.GetTaskObjectives: its raw name, current count and
+/// target, all kept as the text the record holds.
 /// </summary>
-class TaskFomat
+public class TaskFomat
 {
     public string name;
     public string num;
+    public string total;
 
     public TaskFomat(string name, string num)
+        : this(name, num, string.Empty)
+    {
+    }
+
+    public TaskFomat(string name, string num, string total)
     {
         this.name = name;
         this.num = num;
+        this.total = total;
+    }
+
+    /// <summary>
+    /// 目标已经达成
+    /// </summary>
+    public bool isReached
+    {
+        get
+        {
+            // A count or target that is not a whole number is never reached.
+            int cur;
+            int target;
+            return int.TryParse(num, out cur) && int.TryParse(total, out target) && cur >= target;
+        }
     }
 }
